Put and Delete in the role service each carry their own copy of the same error handling: run the write, catch any exception, prefer the inner exception's message, log it under the method's name, and return the message or null. Those copies can drift apart. The error handling should live in one place, and both methods should return exactly what they return today.

Put and Delete follow the same outline. Each declares `string errMsg = null`, opens a try, does its lookup and write, and catches `Exception`. The catch sets `errMsg = ex.InnerException?.Message ?? ex.Message`, calls `LogException` with a source string, and the method returns `errMsg`. Only two things differ: the body inside the try, and the source string, which is "RoleService.Put" or "RoleService.Delete". The comment about preferring the inner message sits only in Delete, even though Put follows the same rule. That shows how such copies start to differ. A third write method, or a change to how errors are reported, would mean editing several identical blocks.

I plan a private helper placed just after the constructor. It takes the source string and a `Func<Task>` for the write, awaits the write inside a try, and on any `Exception` does what the two catch blocks do now: set the message, preferring the inner one, and log it. It returns null when nothing is thrown. Put and Delete then pass their current bodies as async lambdas and await the result. The lookups stay as they are. Put still uses `FirstOrDefaultAsync` and Delete still uses `FindAsync`. Making them match is tempting, but `FindAsync` checks tracked entities first, so changing either one would alter behaviour. That belongs in a separate change. The comment about the inner message moves into the helper, since it now covers both callers.

I am leaving Post and the reads alone. Post returns an `int`, not a message, and the reads catch only `ApplicationException`. Folding them into the same helper would need a generic shape and would blur those different contracts. `Func` comes from `System`, which the file already imports. Put and Delete keep their `async Task<string>` signatures, so the interface is unchanged. One subtle case is an exception thrown after the first await inside a lambda, such as a null `role` reaching `role.Description` in Put. The async lambda captures it in the returned task, and the helper awaits that task inside its try. So it is still caught, logged under "RoleService.Put", and returned as a message, just as today.

Here are two examples. `Delete(5)` with no row 5: `FindAsync` returns null, nothing is removed, no exception occurs, and the result is null both before and after. `Put(3, role)` where `SaveChangesAsync` throws an update exception wrapping a database error: today the method returns the inner exception's text and logs under "RoleService.Put". With the helper, the same catch runs with the same source string, so the same text comes back.

Tests should pin down that contract for both methods. A missing id returns null. A successful write returns null and persists the change; for Put, only `Description` is copied. A failing save returns the inner exception's message when there is one and the outer message otherwise. The logged source name should still match the method that failed.

@@ -28,6 +28,27 @@
 	public class RoleService : ServiceBase, IRoleService
 	{
 		public RoleService(AbbyContext context) : base(context) { }
+
+		/// <summary>
+		/// Runs a write and returns null, or the exception message if one is thrown.
+		/// </summary>
+		private async Task<string> RunWrite(string source, Func<Task> write)
+		{
+			string errMsg = null;
+			try
+			{
+				await write();
+			}
+			catch (Exception ex)
+			{
+				// An inner exception's message is preferred because it usually carries the
+				// database error text.
+				errMsg = ex.InnerException?.Message ?? ex.Message;
+				LogException(source, ex);
+			}
+
+			return errMsg;
+		}
 
 		public async Task<IEnumerable<Role>> GetAll()
 		{
@@ -85,8 +106,7 @@
 
 		public async Task<string> Put(int id, Role role)
 		{
-			string errMsg = null;
-			try
+			return await RunWrite("RoleService.Put", async () =>
 			{
 				var selected = await Context.Role.FirstOrDefaultAsync(r => r.Id == id);
 
@@ -96,20 +116,12 @@
 					selected.Description = role.Description;
 					await Context.SaveChangesAsync();
 				}
-			}
-			catch (Exception ex)
-			{
-				errMsg = ex.InnerException?.Message ?? ex.Message;
-				LogException("RoleService.Put", ex);
-			}
-
-			return errMsg;
+			});
 		}
 
 		public async Task<string> Delete(int id)
 		{
-			string errMsg = null;
-			try
+			return await RunWrite("RoleService.Delete", async () =>
 			{
 				var selected = await Context.Role.FindAsync(id);
 
@@ -118,16 +130,7 @@
 					Context.Role.Remove(selected);
 					await Context.SaveChangesAsync();
 				}
-			}
-			catch (Exception ex)
-			{
-				// An inner exception's message is preferred because it usually carries the
-				// database error text.
-				errMsg = ex.InnerException?.Message ?? ex.Message;
-				LogException("RoleService.Delete", ex);
-			}
-
-			return errMsg;
+			});
 		}
 	}
 }
